When a user deletes an analytics group, the check for a TPK row that uses it runs only before the confirmation question. The question can stay open for any length of time. If someone assigns the group to a chart-of-accounts entry meanwhile, a "yes" still goes through and leaves that entry pointing at a missing group.

A "yes" must count only if the group is still unassigned at that moment. If it has become assigned, the user should get the existing "Usunięcie niemożliwe" message, and the deletion should be treated as not confirmed. Other outcomes stay as they are.

RowInitialize makes its decision from v_Czy_TPK, and that flag is filled while the row is being loaded. DataInitialize passes the parent's RdAnalityk to the TPK source, reinitializes it, looks at row 0 and sets the flag. By the time the question appears, the flag describes the database as it was before the dialog opened. Nothing in RowInitialize looks at TPK again after the answer arrives.

The gap matters because the dialog waits for a person. ProgiTN_decyzja.Run returns only once there is an answer, since the next line reads Odpowiedz, and that can take a second or a long coffee break. In a shared database another user can assign the same group to an account in that time. The present code copies the answer into v_Czy_mam_usuwac_ and leaves, so the deletion proceeds on a fact that is no longer true. The blocking message exists to prevent exactly this outcome, but it is consulted too early to do so.

Take a group with RdAnalityk "K01" and no TPK row at load time. The flag is false, the question is shown, and while it is open a TPK row with RodzAnal "K01" is saved elsewhere. The user answers yes. Under the present lines v_Czy_mam_usuwac_ becomes true, v_Czy_TPK is still false, and the method returns with the deletion confirmed. Under the new lines the query runs again, row 0 exists, v_Czy_TPK turns true, v_Czy_mam_usuwac_ is put back to false, and the message about the group being assigned to the chart of accounts appears.

Now take "K02", which is already assigned when the row loads. The flag is true from the start, so today the message is shown and the question is skipped. With the new order the question block comes first, but its condition fails, and the message block follows and runs once. The user sees the same thing. I put the message after the question on purpose: a late match then falls through to the same block, and I need neither a second copy of the text nor a second place that creates ProgiKomunikat_Plus_zabezp_.

For the second check I want the same lookup the load performs, so I move the reinitialize-and-read part out of the loading branch into SprawdzTPK and call it from both places. The RodzAnalMin and RodzAnalMax values are still supplied in DataInitialize just before the first call. I do not supply them again for the second one, because they are meant to be the same and I would rather not depend on what AddQuery does when a name is given twice. ReinitSource probably executes the query afresh with the values it already has; that is the one assumption about the data layer that has to be confirmed.

An alternative would be to run all of DataInitialize again after the answer. That would also reset the identity of the analytics record and read it again, which touches the very record about to be deleted for no benefit. Another would be to ask first and check only afterwards, but then a user with an already assigned group would have to answer a pointless question. Checking twice keeps the early refusal and closes the wait.

Clearing v_Czy_mam_usuwac_ is as important as showing the message. That flag is the confirmation, and the steps after RowInitialize, the deletion and the finishing work, probably all go by it. If I only displayed the message, the record would still be removed right after the user was told it could not be. Setting the property back to false makes a late match equivalent to a refusal.

There is a side effect to contain. When the second lookup finds a row, SprawdzTPK reads its identity and RodzAnal into viewMagicTPKLink2, and at this point the usual reset after loading has probably already happened. Reading may mark the view as changed, and a later update of that view could then write to the TPK row. I therefore call viewMagicTPKLink2.ResetDirty() straight after the check, and only on that view, so the rest of the state is left alone.

Two cases need no extra work. If the user answers no, the second query is not run and the method finishes as before. If the TPK source is null, SprawdzTPK returns without touching the flag, which matches the present null test around the lookup. The window does not vanish entirely: a row saved between the second check and the deletion itself would still slip through. Closing that would take a constraint or a transaction in the database, but the long wait on a person is gone.

A test should pin four paths: assigned at load gives the message and no question; unassigned with a no leaves the confirmation false; unassigned throughout with a yes leaves it true and shows no message; and a TPK row added while the question is open, followed by a yes, ends with the confirmation false, v_Czy_TPK true and the message shown exactly once. The last one fails on the present code. It is also worth asserting there that the TPK row itself is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a delete step for one RdAnalityk record taken from the parent program. It loads the
  * matching record and checks whether any TPK row has that value as RodzAnal. It then either shows
- * a blocking message or asks the user to confirm the deletion. Run creates the ExecutionControl,
+ * a blocking message or asks the user to confirm the deletion, and checks the TPK rows once more
+ * when the answer is yes. Run creates the ExecutionControl,
  * InitDatabase builds both queries, RowLoadData and DataInitialize fill the view fields,
  * RowInitialize drives the dialogs, and the mode flags decide whether the record is inserted,
  * updated or deleted. After a confirmed deletion, TaskFinalize flags the grandparent as modified
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// True when the TPK query finds a row for the parent's RdAnalityk; set in DataInitialize
-		/// and read by RowInitialize to choose between the message and the question.
+		/// and read by RowInitialize to choose between the message and the question. RowInitialize
+		/// has it set again after a confirmed question.
 		/// </summary>
 		public bool field_v_Czy_TPK; // v_Czy_TPK
 
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// Not initialized in InitDatabase; DataInitialize supplies RodzAnalMin and RodzAnalMax and
-		/// reinitializes it on each row load.
+		/// reinitializes it on each row load; RowInitialize runs it again after a confirmed question.
 		/// </summary>
 		private DataEngine DataSource2viewMagicTPK;
 
@@ -253,19 +255,58 @@
 
 		private void RowInitialize()
 		{
-			// The two branches are complementary. A record with a TPK match only gets the message.
-			// Otherwise the current v_Czy_mam_usuwac_ is passed to the question and replaced by
-			// the answer.
-			if (v_Czy_TPK)
-			{
-				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Usunięcie niemożliwe !!!&Grupa przypisana do planu kont", true);
-			}
+			// A record with a TPK match only gets the message. Otherwise the current
+			// v_Czy_mam_usuwac_ is passed to the question and replaced by the answer.
 			if (!v_Czy_TPK)
 			{
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 				ProgiTN_decyzja.Run("Czy chcesz usunąć ten rekord ?", v_Czy_mam_usuwac_, false, true);
 				v_Czy_mam_usuwac_ = ProgiTN_decyzja.Odpowiedz;
+				if (v_Czy_mam_usuwac_)
+				{
+					// The group may have been assigned while the question was open. A match found
+					// now withdraws the confirmation and leads to the message below.
+					SprawdzTPK();
+					viewMagicTPKLink2.ResetDirty();
+					if (v_Czy_TPK)
+					{
+						v_Czy_mam_usuwac_ = false;
+					}
+				}
+			}
+			if (v_Czy_TPK)
+			{
+				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+				ProgiKomunikat_Plus_zabezp_.Run("Usunięcie niemożliwe !!!&Grupa przypisana do planu kont", true);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Runs the TPK query with the values supplied in DataInitialize and sets v_Czy_TPK.
+		/// </summary>
+		private void SprawdzTPK()
+		{
+			if (DataSource2viewMagicTPK == null)
+			{
+				return;
+			}
+			DataSource2viewMagicTPK.ReinitSource();
+			// Only row 0 is checked: a match copies its identity and sets v_Czy_TPK, while
+			// no match clears RodzAnal and v_Czy_TPK.
+			if (DataSource2viewMagicTPK.HasRow(0))
+			{
+				System.Data.DataRowView
+					SourceRow2 = DataSource2viewMagicTPK.ReadRow(0);
+				viewMagicTPKLink2.ReadIdentity(SourceRow2);
+				viewMagicTPKLink2.ReadRodzAnal(SourceRow2);
+				v_Czy_TPK = true;
+			}
+			else
+			{
+				viewMagicTPKLink2.ResetIdentity();
+				viewMagicTPKLink2.RodzAnal = "";
+				v_Czy_TPK = false;
 			}
 			return;
 		}
@@ -433,13 +474,22 @@
 					// with the same value for Min and Max.
 					DataSource2viewMagicTPK.AddQuery("RodzAnalMin", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
 					DataSource2viewMagicTPK.AddQuery("RodzAnalMax", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
+					SprawdzTPK();
+				}
+			}
+			else
+			{
+				viewMagicWykAnal.ResetIdentity();
+				viewMagicTPKLink2.ResetIdentity();
+				viewMagicWykAnal.RdAnalityk = "";
+				if (DataSource2viewMagicTPK != null)
+				{
+					DataSource2viewMagicTPK.AddQuery("RodzAnalMin", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
+					DataSource2viewMagicTPK.AddQuery("RodzAnalMax", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
 					DataSource2viewMagicTPK.ReinitSource();
 				}
-
 				if (DataSource2viewMagicTPK != null)
 				{
-					// Only row 0 is checked: a match copies its identity and sets v_Czy_TPK, while
-					// no match clears RodzAnal and v_Czy_TPK.
 					if (DataSource2viewMagicTPK.HasRow(0))
 					{
 						System.Data.DataRowView
@@ -456,35 +506,6 @@
 					}
 				}
 			}
-			else
-			{
-				viewMagicWykAnal.ResetIdentity();
-				viewMagicTPKLink2.ResetIdentity();
-				viewMagicWykAnal.RdAnalityk = "";
-				if (DataSource2viewMagicTPK != null)
-				{
-					DataSource2viewMagicTPK.AddQuery("RodzAnalMin", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
-					DataSource2viewMagicTPK.AddQuery("RodzAnalMax", viewMagicTPKLink2.PrepareRodzAnal(parent.viewMagicWykAnal.RdAnalityk));
-					DataSource2viewMagicTPK.ReinitSource();
-				}
-				if (DataSource2viewMagicTPK != null)
-				{
-					if (DataSource2viewMagicTPK.HasRow(0))
-					{
-						System.Data.DataRowView
-							SourceRow2 = DataSource2viewMagicTPK.ReadRow(0);
-							viewMagicTPKLink2.ReadIdentity(SourceRow2);
-							viewMagicTPKLink2.ReadRodzAnal(SourceRow2);
-							v_Czy_TPK = true;
-					}
-					else
-					{
-						viewMagicTPKLink2.ResetIdentity();
-						viewMagicTPKLink2.RodzAnal = "";
-						v_Czy_TPK = false;
-					}
-				}
-			}
 			return true;
 		}
 
